The two corner tests in the dungeon generator base, IsInCorner and IsInCornerAndSurroundedByEmptyFloors, each spell out the same four wall corners by hand, and the second also writes out the three floor cells opposite each one. The cases differ only in plus and minus signs, so a wrong sign is easy to make and hard to spot, and any change to what counts as a corner has to be made in both methods. Describe each pattern once and have both tests share it. Both must keep their signatures and give the same answers for every cell.

IsInCorner first asks whether the cell holds floor and then runs four checks. Each one looks at a horizontal neighbour, a vertical neighbour and the diagonal between them, and wants all three to be Wall. IsInCornerAndSurroundedByEmptyFloors repeats those same four wall conditions, without the floor check on the cell itself, and adds a nested condition of three HasEmptyFloorAt calls to each.

Counted by calls, that is twelve wall lookups in one method, the same twelve in the other, and twelve floor lookups besides. The only thing that varies is the sign on each offset. Nothing in the code says that the cases are mirror images, so a reader has to check every sign to be sure. A slip in one quadrant would only show up as corners of one orientation being treated differently from the rest, which is hard to notice in a random layout.

The wall pattern reduces to a pair of signs. With dx and dy each being -1 or +1, the three cells are (x + dx, y), (x + dx, y + dy) and (x, y + dy). The present conditions correspond to (-1, -1), (+1, -1), (+1, +1) and (-1, +1), in that order, which is also the order the summary of IsInCorner gives. I put this in a small method, HasWallCornerAt, that takes the cell and the two signs.

The floor conditions have the same shape. For the walls at (-1, -1) the present code wants (x, y + 1), (x + 1, y + 1) and (x + 1, y), which is the (+1, +1) quadrant. For (+1, -1) it wants the cells of (-1, +1), for (+1, +1) those of (-1, -1), and for (-1, +1) those of (+1, -1). It is always the opposite quadrant, so a second method, HasEmptyFloorCornerAt, covers it, and each call passes both signs negated. Written side by side, the relation between the walls and the open floor is plain to see.

I considered looping over the two signs inside each test. That would be shorter still, but it would either change the order in which the quadrants are tried or need a table of sign pairs to keep it. Four explicit calls read well enough and still match the order named in the summary. I also considered one method that takes the tile family as a parameter, but the floor side goes through HasEmptyFloorAt, which is a different question from a family match, so two methods with honest names are clearer than one with a switch in it.

Take a cell at (5, 5) that holds floor, with walls at (4, 5), (4, 4) and (5, 4). Today the first check in IsInCorner asks for exactly those three cells and returns true. With the new lines, HasWallCornerAt(5, 5, -1, -1) asks for (4, 5), (4, 4) and (5, 4) and the result is true again. If HasEmptyFloorAt also holds for (5, 6), (6, 6) and (6, 5), the stricter test is true today, and the call with signs 1 and 1 looks at the same three cells and agrees.

For a negative case, keep those walls and make (6, 6) fail HasEmptyFloorAt. The present code enters the first block, fails the inner condition and falls through to the other three quadrants. Joining both conditions with && behaves the same way: the first test is false and the next quadrant is tried. This changes no result even for a cell that sits in two wall corners at once, because each corner has a wall on one of the cells that the other needs as open floor. In IsInCorner no such fall-through is needed, since any matching quadrant is enough, and a single return over four alternatives gives the same value as four separate returns followed by false.

Lookup order inside a quadrant is the one thing that shifts slightly. The floor cells are now always asked for in the order horizontal, diagonal, vertical, while today the first quadrant starts with the vertical neighbour. The three answers are combined with &&, so the result cannot depend on that order as long as the lookups only read, which their use as plain conditions suggests.

Both new methods are private. The linked rooms generator calls IsInCornerAndSurroundedByEmptyFloors with a cell position when it looks for a suitable spot, and that signature stays as it is, as does the one on IsInCorner. Derived generators gain nothing new to depend on, and the existing summaries on both tests remain true.

A test should go through a small derived class, since both methods are protected. It should build each of the four wall corners around a floor cell and expect true from both tests when the opposite side is open. It should then block each of the three opposite cells in turn and expect only the stricter test to turn false. Leaving out one wall at a time should make both false, and a centre cell without floor should fail IsInCorner while the stricter test still passes.

@@ -327,6 +327,18 @@
         }
 
         /// <summary>
+        /// True when the horizontal neighbour at x + dx, the vertical neighbour at y + dy and the
+        /// diagonal between them are all walls. dx and dy are each -1 or +1 and pick the quadrant;
+        /// the cell itself is not checked.
+        /// </summary>
+        private bool HasWallCornerAt(int x, int y, int dx, int dy)
+        {
+            return HasTileTypeAt(x + dx, y, RandomFamilyTileId.Wall)
+                && HasTileTypeAt(x + dx, y + dy, RandomFamilyTileId.Wall)
+                && HasTileTypeAt(x, y + dy, RandomFamilyTileId.Wall);
+        }
+
+        /// <summary>
         /// Applies to floor cells only. It is true when two orthogonal neighbours and the diagonal
         /// between them are all walls; the four checks cover the (-1,-1), (+1,-1), (+1,+1) and
         /// (-1,+1) quadrants in that order.
@@ -335,20 +347,22 @@
         {
 	        if(HasTileTypeAt(x, y, RandomFamilyTileId.Floor))
             {
-		        if (HasTileTypeAt(x - 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x - 1, y - 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y - 1, RandomFamilyTileId.Wall))
-			        return true;
-
-		        if (HasTileTypeAt(x + 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x + 1, y - 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y - 1, RandomFamilyTileId.Wall))
-			        return true;
-
-		        if (HasTileTypeAt(x + 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x + 1, y + 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y + 1, RandomFamilyTileId.Wall))
-			        return true;
-
-		        if (HasTileTypeAt(x - 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x - 1, y + 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y + 1, RandomFamilyTileId.Wall))
-			        return true;
+		        return HasWallCornerAt(x, y, -1, -1) || HasWallCornerAt(x, y, 1, -1)
+			        || HasWallCornerAt(x, y, 1, 1) || HasWallCornerAt(x, y, -1, 1);
 	        }
 
 	        return false;
+        }
+
+        /// <summary>
+        /// Picks the quadrant with dx and dy in the same way as HasWallCornerAt, but requires its
+        /// three cells to be plain empty floor.
+        /// </summary>
+        private bool HasEmptyFloorCornerAt(int x, int y, int dx, int dy)
+        {
+            return HasEmptyFloorAt(x + dx, y)
+                && HasEmptyFloorAt(x + dx, y + dy)
+                && HasEmptyFloorAt(x, y + dy);
         }
 
         /// <summary>
@@ -358,29 +372,18 @@
         /// </summary>
         protected bool IsInCornerAndSurroundedByEmptyFloors(int x, int y)
         {
-	        if (HasTileTypeAt(x - 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x - 1, y - 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y - 1, RandomFamilyTileId.Wall))
-            {
-		        if(HasEmptyFloorAt(x, y + 1) && HasEmptyFloorAt(x + 1, y + 1) && HasEmptyFloorAt(x + 1, y))
-			        return true;
-	        }
-
-	        if (HasTileTypeAt(x + 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x + 1, y - 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y - 1, RandomFamilyTileId.Wall))
-            {
-		        if(HasEmptyFloorAt(x - 1, y) && HasEmptyFloorAt(x - 1, y + 1) && HasEmptyFloorAt(x, y + 1))
-			        return true;
-	        }
-
-	        if (HasTileTypeAt(x + 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x + 1, y + 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y + 1, RandomFamilyTileId.Wall))
-            {
-		        if(HasEmptyFloorAt(x - 1, y) && HasEmptyFloorAt(x - 1, y - 1) && HasEmptyFloorAt(x, y - 1))
-			        return true;
-	        }
-
-	        if (HasTileTypeAt(x - 1, y, RandomFamilyTileId.Wall) && HasTileTypeAt(x - 1, y + 1, RandomFamilyTileId.Wall) && HasTileTypeAt(x , y + 1, RandomFamilyTileId.Wall))
-            {
-		        if(HasEmptyFloorAt(x + 1, y) && HasEmptyFloorAt(x + 1, y - 1) && HasEmptyFloorAt(x, y - 1))
-			        return true;
-	        }
+	        if (HasWallCornerAt(x, y, -1, -1) && HasEmptyFloorCornerAt(x, y, 1, 1))
+		        return true;
+
+	        if (HasWallCornerAt(x, y, 1, -1) && HasEmptyFloorCornerAt(x, y, -1, 1))
+		        return true;
+
+	        if (HasWallCornerAt(x, y, 1, 1) && HasEmptyFloorCornerAt(x, y, -1, -1))
+		        return true;
+
+	        if (HasWallCornerAt(x, y, -1, 1) && HasEmptyFloorCornerAt(x, y, 1, -1))
+		        return true;
+
 	        return false;
         }
 
